Every drag in these designer tests presses, passes exactly one integer midpoint and releases. Nothing checks that a drag delivered as many small mouse moves still lands exactly where it was aimed. A real user drag looks like that, and a move that adds up its steps wrongly would go unnoticed. Nothing covers a drag with a single move either. I want the drag helper to take an optional number of moves. The existing tests must keep producing the same pointer path. New cases should move and resize a label and move and snap a line through several intermediate points.

Today Drag is a single hard-coded xdotool command: a mousemove to from, mousedown 1, a mousemove to the integer midpoint, a mousemove to the target, and mouseup 1. Xdotool splits that string on ';' and runs each piece as its own process, pumping messages after each. So the design control sees exactly two move events between press and release. Every drag in the file goes through this helper: the label move and resize, the locked label drag, the line move, the end-handle snap and the locked line drag.

That leaves a gap in what the tests can say. A control that moves by the delta between consecutive mouse events instead of from the press point behaves the same way whether it gets two moves or twenty, but only if it adds those deltas correctly. A control that reapplies the full offset on every move would move too far with more events. With only two moves per drag, the second of which is exactly the target, the tests cannot tell these behaviours apart as well as they could. The other extreme is a drag with a single move straight to the target. The suite cannot express that at all, though that is what a fast flick produces.

So I want Drag to take an optional step count that defaults to 2. Two steps must give exactly today's path, so that no existing assertion changes meaning. The obvious way to spread the intermediate points is from plus (to minus from) times k over steps. That does not match the current midpoint in every case, because C# integer division truncates toward zero. Take a y going from 150 to 55. Today's midpoint is (150+55)/2, which is 102. The delta form gives 150 + (-95)/2, which is 150 - 47 = 103. I therefore write each point as (from·(steps−k) + to·k)/steps. For k=1 and steps=2 that is literally (from+to)/2, today's formula. For k=steps it reduces to to·steps/steps, so the last move always lands exactly on the target. For example, the label drag from (120,110) to (170,140) with the default still passes (145,125) and ends at (170,140). All coordinates in the tests are positive, so the truncation stays a plain floor.

The other question is how to build the command. XdotoolSteps fills the format slots {2k} and {2k+1} from point k, so Drag has to emit as many mousemove slots as it has points. I build the command with a StringBuilder: the fixed prefix "mousemove {0} {1};mousedown 1", one ";mousemove {2k} {2k+1}" per step, then ";mouseup 1". AppendFormat with doubled braces writes the literal slot numbers. The point array holds from followed by the steps computed points, so there are steps+1 points and 2·steps+2 arguments, which matches the slots exactly. That needs a using for System.Text.

I considered letting callers pass an explicit list of waypoints instead of a count. That is more general, but no test here needs a bent path. A count keeps every call site one argument longer at most and keeps the path on the straight line between from and to. The snapping test relies on that, since the angle it checks is the angle of the release point.

A step count below 1 would produce a press and release with no move, which is not a drag. Silently treating it as 1 would hide a mistake in a test, so Drag throws ArgumentOutOfRangeException before any xdotool process starts. A test pins this down and checks that the label has not moved. The check must come before anything is sent, otherwise a half-built command could leave the button pressed for the next test.

Each step runs its own xdotool process followed by Pump, which is at least 200 ms. A ten-step drag therefore costs a couple of seconds. I keep the step counts in the new tests moderate (10, 8, 6, 5, 4, 1) rather than following every pixel.

The comment in XdotoolSteps says "Drag's three points fill {0} to {5}". That stays true only for the default, so I reword it to say so. I also add the ten-step case: eleven points fill {0} to {21}. The comment above Drag that describes the midpoint path becomes a summary that explains the step count. It keeps the (120,110) to (170,140) example as the default case. The header comment gets one sentence saying that drags may pass several evenly spaced points.

The first new test works on a label added at (100,100), which is 100x20 as the existing tests assume. It drags from (120,110) to (170,140) in ten moves of (5,3) and expects (150,130), the same result the one-midpoint drag gives in the existing test. It then drags back from (170,140) to (120,110) in a single move and expects (100,100). That point lies inside the moved label, at offset (20,10). Next it takes the right-middle handle at (197,109) and drags it 40 pixels right in eight moves, expecting a size of 140x20, as the existing resize does with two moves. Finally, with Locked set, a six-step drag from inside the label must leave it at (100,100).

The second new test mirrors the line test. A line added at (100,100) runs to (200,100). Pressing at its midpoint (150,100) and moving to (180,150) in five moves of (6,10) should give the ends (130,150) and (230,150). The end handle is then dragged from (230,150) to (230,56) in four moves. The y values pass (150·3+56)/4 = 126, then 103, then (150+168)/4 = 79, and end at 56. The start must stay at (130,150) and the end must land on the 45-degree diagonal, checked the same way the existing test does. This shows that snapping depends on where the pointer ends, not on how many moves it took.

I leave the existing tests' Drag calls untouched. They get the default of 2 and so the identical pointer path. Nothing outside this file calls these private helpers, so the optional parameter breaks nothing.

Accordingly, the work touches six places: the header comment, the using list, the XdotoolSteps comment, Drag itself, a new label test after the content-control test, and a new line test after the line test.

@@ -4,12 +4,14 @@
  * coordinates of points in the design control's space. The string is split on ';' into separate
  * xdotool runs. Xdotool pumps messages after each run on the test thread, while XdotoolUnderRun
  * hands the loop to Application.Run. The tests then check selection, element values and rendered
- * pixels.
+ * pixels. A drag presses, passes a chosen number of evenly spaced points on the way to its
+ * target and releases there; by default it passes the integer midpoint only.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -59,7 +61,8 @@
 		private string[] XdotoolSteps(string command, Point[] points)
 		{
 			// Each point becomes two format arguments, X then Y, so point k fills {2k} and {2k+1}.
-			// For example, Drag's three points fill {0} to {5}.
+			// For example, the three points of a default Drag fill {0} to {5}, and the eleven
+			// points of a drag in ten steps fill {0} to {21}.
 			var screen = points.Select(p => _designCtrl.PointToScreen(p)).ToArray();
 			return string.Format(command, screen.SelectMany(p => new object[] { p.X, p.Y }).ToArray()).Split(';');
 		}
@@ -121,11 +124,27 @@
 			Assert.Null(error);
 		}
 
-		private void Drag(Point from, Point to)
-		{
-			// Presses at from, moves to the integer midpoint and then to the target, and releases.
-			// For example, a drag from (120,110) to (170,140) passes (145,125).
-			Xdotool("mousemove {0} {1};mousedown 1;mousemove {2} {3};mousemove {4} {5};mouseup 1", from, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), to);
+		/// <summary>
+		/// Presses at from, moves in steps to evenly spaced points on the way to the target, the
+		/// last of them the target itself, and releases. Each point is rounded down to whole
+		/// pixels.
+		/// </summary>
+		private void Drag(Point from, Point to, int steps = 2)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+			// Point k is (from * (steps - k) + to * k) / steps, so the default two steps pass the
+			// integer midpoint. For example, a drag from (120,110) to (170,140) passes (145,125).
+			var points = new Point[steps + 1];
+			points[0] = from;
+			var command = new StringBuilder("mousemove {0} {1};mousedown 1");
+			for (int k = 1; k <= steps; k++)
+			{
+				points[k] = new Point((from.X * (steps - k) + to.X * k) / steps, (from.Y * (steps - k) + to.Y * k) / steps);
+				command.AppendFormat(";mousemove {{{0}}} {{{1}}}", 2 * k, 2 * k + 1);
+			}
+			command.Append(";mouseup 1");
+			Xdotool(command.ToString(), points);
 		}
 
 		private T Add<T>(string typeName, Point location) where T : IReportElementCtrl
@@ -245,6 +264,35 @@
 		}
 
 		[Fact]
+		public void SteppedDragsMoveAndResizeContentControlsToTheTarget()
+		{
+			var label = Add<ReportLabelCtrl>("Label", new Point(100, 100));
+
+			// A drag needs at least one move, and a refused drag sends no input.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Drag(new Point(120, 110), new Point(170, 140), 0));
+			Assert.Equal(new Point(100, 100), label.Element.Location);
+
+			// Ten moves of (5,3) carry the label by (50,30) in all, to where a drag with one
+			// midpoint takes it, so the steps do not add up to more than press to release.
+			Drag(new Point(120, 110), new Point(170, 140), 10);
+			Assert.Equal(new Point(150, 130), label.Element.Location);
+
+			// A single move straight to the target brings it back to (100,100).
+			Drag(new Point(170, 140), new Point(120, 110), 1);
+			Assert.Equal(new Point(100, 100), label.Element.Location);
+
+			// The right-middle handle, dragged by 40 in eight moves, grows the width from 100 to
+			// 140.
+			Drag(new Point(100 + 97, 100 + 9), new Point(100 + 137, 100 + 9), 8);
+			Assert.Equal(new Size(140, 20), label.Element.Size);
+
+			_designCtrl.Locked = true;
+			// With the designer locked, none of the six moves carry the label.
+			Drag(new Point(120, 110), new Point(250, 250), 6);
+			Assert.Equal(new Point(100, 100), label.Element.Location);
+		}
+
+		[Fact]
 		public void CtrlArrowKeysMoveAndResizeTheActiveElement()
 		{
 			var label = Add<ReportLabelCtrl>("Label", new Point(100, 100));
@@ -288,6 +336,24 @@
 		}
 
 		[Fact]
+		public void SteppedDragsMoveAndSnapLines()
+		{
+			var line = Add<ReportLineCtrl>("Line", new Point(100, 100));
+
+			// Five moves of (6,10) from the line's midpoint carry the whole line by (30,50), to
+			// the ends (130,150) and (230,150).
+			Drag(new Point(150, 100), new Point(180, 150), 5);
+			Assert.Equal(new Point(130, 150), line.StartPoint);
+			Assert.Equal(new Point(230, 150), line.EndPoint);
+
+			// The end handle passes y 126, 103 and 79 on its way to about 43 degrees and still
+			// snaps to 45 where it is released. The start stays where it was.
+			Drag(new Point(230, 150), new Point(230, 56), 4);
+			Assert.Equal(new Point(130, 150), line.StartPoint);
+			Assert.Equal(line.EndPoint.X - 130, 150 - line.EndPoint.Y);
+		}
+
+		[Fact]
 		public void DeleteByNameRemovesControlAndElement()
 		{
 			var label = Add<ReportLabelCtrl>("Label", new Point(100, 100));
